The single-byte configuration readers (node ID, baud rate, default brightnesses, per-LED brightness, auto-sleep and device mode) only decode a value when the SDO payload is at least four bytes long. These objects hold one byte, so a device that answers with a one-byte expedited payload is reported as 0, or as BootMode for the mode. That is wrong data, and nothing signals it. Any payload that carries at least one byte should be decoded from its first byte. An empty payload should keep today's fallback, and padded four-byte replies should give the same results as now.

Every configuration reader that returns one byte has the same guard: `data.Length < 4 ? (byte)0 : data[0]` in ReadNodeID, ReadBaudRate, ReadFuncIndDefBright, ReadBackDefBright, ReadLEDBrightness and ReadAutoSleep. ReadModeType has the matching `if (data.Length < 4) return DeviceMode.BootMode;`. Each one uses only byte 0 in the end. The four-byte minimum checks for a length the decoder never needs. It seems to assume the SDO layer always hands back a padded 32-bit expedited payload.

That assumption is fragile. In an expedited SDO upload the server can state how many of the four data bytes are valid, and an UNSIGNED8 object is normally sent with one valid byte. If CanOpenProtocol.ReadSDO trims the payload to the stated size, and it probably does or may do so in future, then every one of these readers returns 0 for a perfectly good reply. The mode reader returns BootMode instead. Nothing flags it. The builder binds the results straight into VmProgrammedAddress, VmBaudRate, VmAutoSleepEnabled and the brightness fields, and VmSwitchCanOpen acts on the current mode. A switch in ConfigMode could be shown as being in BootMode.

Take a one-byte payload { 0x22 } for the node ID. Today it decodes to 0, and after the fix it decodes to 0x22. For the mode, a payload { 0x05 } gives BootMode today and ConfigMode after the fix. A padded payload { 0x22, 0x00, 0x00, 0x00 } gives 0x22 both before and after, so devices that pad now behave exactly as before.

I could simply change `4` to `1` in seven places. But the rule is the same for all the UNSIGNED8 readers, and it has already drifted once: ReadNodeID has its own spacing and a comment that the others lack. So I put the rule in one small private helper, DecodeUnsigned8, with a comment that says what it accepts. The six byte readers call it. ReadModeType keeps its own guard because its fallback is an enum value, not 0. It changes to `data.Length < 1` so that it accepts the same payload lengths. The helper is private, so no caller-visible names change, and every reader keeps its signature.

I leave the 32-bit readers alone. ReadManufacturerCode, ReadSerialNumber and ReadSoftwareVersion really do need four bytes to build their value, so their `< 4` checks are right. The two 16-bit bitfield readers already ask for two bytes, which is exactly what they decode.

Edge cases: an empty payload still gives 0, and BootMode for the mode, as today. A two- or three-byte payload now decodes from byte 0 where it used to give 0. Upper bytes in longer payloads stay ignored, as before. One difference a caller could notice: a short mode payload whose byte 0 is 4 or above 5 now reaches the switch and throws NotImplementedException. Before, it was masked as BootMode. Four-byte payloads with such a value already throw today. I think surfacing the bad value is correct, but it should be mentioned.

Two comments become false and need fixing. The ReadModeType comment says short payloads fall back to BootMode, and the ReadNodeID comment says payloads under four bytes give 0. Both should describe the new rule: only an empty payload falls back.

A test should pass payloads of length 0, 1 and 4 through each single-byte decoder lambda. It should check that length 0 gives 0 (or BootMode), that length 1 gives byte 0, and that length 4 still gives byte 0. For the mode reader it should check { 0x05 } gives ConfigMode and { 0x04 } throws. If the lambdas are hard to reach directly, a fake ICanGateway that returns a one-byte expedited reply through ReadSDO would cover the same ground.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class CanOpenSwitchReaders
 {
+    // Single-byte objects may arrive as a one-byte expedited payload or padded out to four
+    // bytes; either way only byte 0 carries the value. An empty payload gives 0.
+    private static byte DecodeUnsigned8(byte[] data)
+    {
+        return data.Length < 1 ? (byte)0 : data[0];
+    }
+
     // Read Manufacturer Device Name
     public static ConfigDataReadRequestResult<string> ReadManufacturerDeviceName(ICanGateway connection, byte targetAddress)
     {
@@ -75,9 +82,9 @@
     {
         return CanOpenProtocol.ReadSDO(connection, targetAddress, CANOPEN_OBJECT_ID_CONFIG_PARAM, CANOPEN_SUBIDX_MODE_TYPE, data =>
         {
-            // Short payloads fall back to BootMode; only byte 0 is used, and a value of 4 or above
-            // 5 throws.
-            if (data.Length < 4) return DeviceMode.BootMode;
+            // An empty payload falls back to BootMode; one-byte and padded payloads are accepted
+            // and only byte 0 is used. A value of 4 or above 5 throws.
+            if (data.Length < 1) return DeviceMode.BootMode;
             return data[0] switch
             {
                 0 => DeviceMode.BootMode,
@@ -94,9 +101,9 @@
     {
         return CanOpenProtocol.ReadSDO(connection, targetAddress, CANOPEN_OBJECT_ID_CONFIG_PARAM, CANOPEN_SUBIDX_NODE_ID, data =>
         {
-            // Payloads under four bytes give 0 and only the lowest byte is used, as in the other
+            // Only an empty payload gives 0; otherwise the lowest byte is used, as in the other
             // single-byte readers below.
-            return data.Length < 4 ? (byte)0:data[0];
+            return DecodeUnsigned8(data);
         });
     }
 
@@ -104,7 +111,7 @@
     {
         return CanOpenProtocol.ReadSDO(connection, targetAddress, CANOPEN_OBJECT_ID_CONFIG_PARAM, CANOPEN_SUBIDX_BAUD_RATE, data =>
         {
-            return data.Length < 4 ? (byte)0 : data[0];
+            return DecodeUnsigned8(data);
         });
     }
 
@@ -177,7 +184,7 @@
     {
         return CanOpenProtocol.ReadSDO(connection, targetAddress, CANOPEN_OBJECT_ID_CONFIG_PARAM, CANOPEN_SUBIDX_FUNC_IND_DEF_BRIGHT, data =>
         {
-            return data.Length < 4 ? (byte)0 : data[0];
+            return DecodeUnsigned8(data);
         });
     }
 
@@ -186,7 +193,7 @@
     {
         return CanOpenProtocol.ReadSDO(connection, targetAddress, CANOPEN_OBJECT_ID_CONFIG_PARAM, CANOPEN_SUBIDX_BACK_DEF_BRIGHT, data =>
         {
-            return data.Length < 4 ? (byte)0 : data[0];
+            return DecodeUnsigned8(data);
         });
     }
 
@@ -199,7 +206,7 @@
             Convert.ToByte(CANOPEN_SUBIDX_LED_BRIGHT + (LED - 1)),
             data =>
         {
-            return data.Length < 4 ? (byte)0 : data[0];
+            return DecodeUnsigned8(data);
         });
     }
 
@@ -208,7 +215,7 @@
     {
         return CanOpenProtocol.ReadSDO(connection, targetAddress, CANOPEN_OBJECT_ID_CONFIG_PARAM, CANOPEN_SUBIDX_AUTO_SLEEP, data =>
         {
-            return data.Length < 4 ? (byte)0 : data[0];
+            return DecodeUnsigned8(data);
         });
     }
 
